When a ZCL command fails to send, the proxy only hands the callback a bare Failure status. Nothing records why it failed: the dongle command handler rejected the request, no acknowledgement arrived, or the dongle acknowledged with an error code. Incoming ZCL traffic is just as silent. A message of the wrong type is dropped, and a command that arrives while nobody listens vanishes without a trace. I want these outcomes recorded through the standard .NET tracing facilities, with enough context to tell the cases apart. Callbacks, statuses and event behaviour must stay exactly as they are.

SendZclCommand first advances SequenceNr and then passes the built ZclSendMessage to DongleCmdHandler.SendRequest with ShortTimeout. It starts from ZclStatus.Failure and changes to Success only when SendRequest returns false, AckMessage is not null, and its ReturnValue equals AcknowledgeMessage.ACK_SUCCESS. That gives three distinct ways to fail, and all of them collapse into the same Failure value handed to the callback. A caller who sees Failure cannot tell whether the handler rejected the request, whether no acknowledgement was stored, or whether the dongle answered with a specific nonzero code. The return value is the most useful part, and it is thrown away.

The receive side has the same gap. ZclMessageReceived casts the DeviceMessage with as and returns quietly when the cast fails. OnZclCommandReceived raises the event only when zclCommandReceived is non-null and does nothing otherwise. If a subscriber is registered late, or the subscription delivers something unexpected, the command disappears without any record.

The file has no logging dependency of its own, and I don't want to assume anything about what ProxyBase offers. So I'll use System.Diagnostics.Trace from the standard library and add that import. Trace writes only to its default debugger-output listener unless other listeners are configured, so this costs little in normal use. It can still be turned on from the application config without rebuilding. Failures to send get Trace.TraceWarning because they are real problems. The receive-side messages use Trace.WriteLine with the category "Zcl", matching the name the constructor passes to the base class. Those messages are informational and arrive with every received frame.

The three send failure branches would each repeat the same formatting, so I'll add a small private helper, TraceSendFailure. It takes the destination, source endpoint, command and a reason string, and adds SequenceNr to the message. SequenceNr has already been incremented for this request and nothing else in SendZclCommand touches it before the callback, so it still identifies the request that failed. I considered putting the trace inside the callback path or in the caller. But only this method knows which of the three conditions caused the failure, so the distinction has to be recorded here. The helper is private, so nothing outside the class sees a new name.

On the receive path, the ignored-message trace has to cope with message itself being null. It therefore prints "null" instead of calling GetType on it. The formatted values (the ZclCommand, the Address, the endpoint and AckMessage.ReturnValue) go through string.Format or Trace's format overload. A null argument there becomes an empty string and does not throw. Tracing therefore cannot turn a failed send into an exception that skips the callback. The "dropped, no subscribers" trace goes in an else branch of the existing null check in OnZclCommandReceived. That check still reads zclCommandReceived once for the test and again for the call, exactly as today. I'm not touching that race here.

Take an example. SequenceNr is 4 before the call, and the dongle acknowledges with a nonzero ReturnValue of 2. Today the callback receives Failure and nothing else happens. After the change the callback still receives Failure, and a warning reads "Zcl: sending <command> from endpoint <ep> to <address> (request 5) failed: dongle rejected the request with return value 2". If SendRequest instead returns true, the warning ends with "the dongle command handler reported the request as failed". If it returns false but AckMessage is null, it ends with "no acknowledgement was stored for the request". A successful send produces no trace at all, so the happy path is unchanged. On the receive side, a ZclReceivedMessage arriving with no subscribers now produces two lines: the received command with its source address and destination endpoint, then the dropped notice.

Nothing visible to callers changes. The callback is still invoked synchronously exactly once, with the same status on every path. The ZclCommandReceived event is raised under the same condition. ProxyFactory builds the proxy with the same two constructor arguments as before. The existing comments remain accurate: success still requires a false return and an ACK_SUCCESS acknowledgement, and other message types are still ignored without raising the event.

A test should attach a custom TraceListener and drive a mocked IDongleCmdHandler through all three failure paths. It should assert that each emits one warning with the right reason and the current SequenceNr, and that the callback still receives Failure. It should also check that a successful acknowledgement emits no warning. Finally, it should deliver a non-ZCL DeviceMessage and a ZclReceivedMessage with no subscribers, and confirm that the corresponding "Zcl" category lines appear.

@@ -6,6 +6,7 @@
  * made in the constructor and are raised through the action runner.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 using ZigBee;
@@ -68,12 +69,29 @@
 				if (AckMessage != null) {
 					if (AckMessage.ReturnValue == AcknowledgeMessage.ACK_SUCCESS) {
 						zclStatus = ZclStatus.Success;
+					} else {
+						TraceSendFailure(messageDestination, sourceEndpoint, zclCommand,
+							string.Format("dongle rejected the request with return value {0}", AckMessage.ReturnValue));
 					}
+				} else {
+					TraceSendFailure(messageDestination, sourceEndpoint, zclCommand,
+						"no acknowledgement was stored for the request");
 				}
+			} else {
+				TraceSendFailure(messageDestination, sourceEndpoint, zclCommand,
+					"the dongle command handler reported the request as failed");
 			}
 			// The callback runs synchronously on the calling thread on every path, including
 			// failure.
 			callback(this, new ZclResultCallbackEventArgs(zclStatus));
+		}
+		
+		void TraceSendFailure(Address messageDestination, byte sourceEndpoint, ZclCommand zclCommand, string reason)
+		{
+			// SequenceNr still holds the number used for the request that failed.
+			Trace.TraceWarning(
+				"Zcl: sending {0} from endpoint {1} to {2} (request {3}) failed: {4}",
+				zclCommand, sourceEndpoint, messageDestination, SequenceNr, reason);
 		}
 
 		#region private handling of ZCL commands
@@ -82,6 +100,8 @@
 		{
 			if (zclCommandReceived != null) {
 				ActionRunner.EventAction<ZclCommandReceivedEventArgs>(zclCommandReceived, this, e);
+			} else {
+				Trace.WriteLine("received ZCL command dropped because nobody subscribed to ZclCommandReceived", "Zcl");
 			}
 		}
 		
@@ -92,6 +112,8 @@
 
             if (zclReceivedMessage == null)
             {
+                Trace.WriteLine(string.Format("ignored message of type {0} delivered to the ZCL subscription",
+                    message == null ? "null" : message.GetType().Name), "Zcl");
                 return;
             }
 
@@ -100,6 +122,9 @@
                 zclReceivedMessage.DestinationEndpoint,
                 zclReceivedMessage.ZclCommand);
 
+            Trace.WriteLine(string.Format("received {0} from {1} for endpoint {2}",
+                zclReceivedMessage.ZclCommand, zclReceivedMessage.SourceAddress, zclReceivedMessage.DestinationEndpoint), "Zcl");
+
 			OnZclCommandReceived(e);
         }
         #endregion private handling of ZCL commands
